When LoadAsset is called for a URL that is still downloading, the caller gets the shared process back, but its success and failure callbacks are never invoked and its data is dropped. Whether a caller hears about its asset therefore depends on timing. Every LoadAsset call that passes callbacks should be told the outcome, after the call that started the download and in call order, and should see its own data while its callback runs. The right ErrorCode must be readable in each failure callback, and a successful retry through LoadAssetRetry must reach these callers too. Scene loading calls stay as they are.

LoadAsset has three outcomes, and its summary states them plainly. A URL in memory gets AddRef, an optional Data replacement and a synchronous success call. A new URL gets its own process, which carries the callbacks. A URL already in flight gets only AddRef, and this call's callbacks and data are not stored. The third outcome is the problem, because the caller passes the same arguments as in the other two and cannot know which one applies.

The cause is in the else branch after CheckDependencies. It runs ap.AddRef() and nothing more, so success, failure and data go out of scope when the method returns. When the download ends, OnAssetLoadFinish consults only argAssetProcess.CallbackSuccess and argAssetProcess.CallbackFailure, which belong to the call that created the process. The ref count knows about the second caller, but nothing that could notify that caller exists.

Take a URL U that one call loads with callback A and data 1, while a second call loads U with callback B and data 2 before the download ends. Under the present lines the count goes up for the second call, A runs at the finish, and B never runs. Had the second call come after the finish, B would have run at once with data 2. With the new lines A runs first with data 1, then B runs with data 2.

The case with null callbacks is worse. A bundle that is being fetched only as a dependency of another one is probably loaded with no callbacks at all. If game code then asks for that bundle with a success callback, the present lines tell nobody. With the new lines the process still has no callback of its own, but the joined request is kept and its success callback runs when the dependency finishes.

I keep the joined calls in the manager, as a list of JoinedRequest objects that hold the process, both callbacks and the data. Combining the new delegates into the process's own callbacks looks shorter, but a combined delegate cannot give each caller its own data. It would also need the process's callbacks to be replaceable, which I would have to check in AssetProcess. The comment beside _assetsInMemory says the manager has no need to hold callback functions, so it has to change with this design.

A call with neither a success nor a failure callback has nothing to be told, so JoinRequest returns without storing anything. For such a call the in-flight branch does exactly what it does now: it takes a reference and returns the process. That keeps the list limited to callers who are actually waiting, and the data of a call without callbacks is still ignored, which I state in the summary of LoadAsset.

Failure needs more care than success, because a failed process can come back. AssetErrorHandler.HandleError receives the process and the error code, and it calls AssetManager.Instance.LoadAssetRetry(ap), which reuses the same process. If I dropped the joined requests at the first failure, a joined caller that retried would never hear of the later success. I therefore remove requests only when the load ends with ErrorCodeType.NONE and keep them after any other code.

Keeping them raises the question of how long they live. A failed process may never be retried, and a later LoadAsset for the same URL then creates a different process. TakeJoinedRequests clears every request for a URL once that URL loads, whichever process succeeded. JoinRequest also discards requests that belong to an older process for the same URL. The list is then bounded by the latest joined process per URL. The price is that a very late retry of the abandoned process no longer reaches the calls that had joined it.

OnAssetLoadFinish has to collect the requests before any callback runs. The process's own failure callback may restart the load, and another caller may then join the restarted process. Such a request belongs to the next result and must not receive the current failure. FindAll returns a separate list, so callbacks that change _joinedRequests cannot disturb the delivery in progress either.

ErrorCode is the other shared state. AudioManager calls AssetErrorHandler.HandleError(ap, AssetManager.Instance.ErrorCode), so handlers read the code from the manager rather than from the process. With several callbacks for one finish, an earlier callback could cause another process to finish and overwrite _errorCode. I assign it again before every joined callback, so a second handler for a CRC_MISMATCH also reads CRC_MISMATCH. The summary on _errorCode has to mention this.

Data lives on the process, so I set it just before each joined callback and put the previous value back at the end. Without the restoration, a failure would leave data 2 on the process, and after a retry callback A would see data 2 instead of data 1. A joined caller that passes null sees the process's own data, not the data of the joined caller before it. A caller that wants its own value must therefore read it inside the callback.

One consequence deserves a mention. Suppose a joined caller answers a failure with a fresh LoadAsset call, while another caller has already retried the same process. That caller then has two requests on the process and gets two success calls. I accept this, because each LoadAsset call also took its own reference, so references and notifications still match one to one. Callers that use LoadAssetRetry keep a single request.

I leave the other arguments of a joined call alone. Its crc, downloadOnly and ver cannot influence a download that has already started, so the caller receives the process as its creator configured it. I also leave LoadScene and DownloadScene out, since a scene process carries one scene name and its callbacks go with that name. A LoadAsset call that joins a scene process in flight is still notified, because the new lines look only at the process.

Tests should pin down the order first: two calls on one in-flight URL, with the creator's callback before the joined one and each seeing its own data. A second test should start the load with null callbacks and expect the joined success callback exactly once. A third should fail the load, check that both failure callbacks read the same ErrorCode, retry the process, and expect both success callbacks with the creator's data intact. A last one should let the first failure callback finish another process and check the code seen by the second.

@@ -49,6 +49,26 @@
     /// any CRC check.
     /// </summary>
     public delegate uint GetAssetCrcDelegate(string assetLocalUrl);
+
+    /// <summary>
+    /// A LoadAsset call that arrived while its URL was already in flight. The process only stores
+    /// the callbacks of the call that created it, so the manager keeps these.
+    /// </summary>
+    private class JoinedRequest
+    {
+        public readonly AssetProcess Process;
+        public readonly AssetSucess Success;
+        public readonly AssetFailure Failure;
+        public readonly object Data;
+
+        public JoinedRequest(AssetProcess process, AssetSucess success, AssetFailure failure, object data)
+        {
+            Process = process;
+            Success = success;
+            Failure = failure;
+            Data = data;
+        }
+    }
     
     // Unity MonoBehavior class used for using Unity's Coroutines
     private AssetManagerUnity _assetManagerUnity = null;
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// Overwritten by every OnAssetLoadFinish, so it holds only the most recently finished
-    /// process's result, whichever asset that was.
+    /// process's result, whichever asset that was. It is set again before each joined request's
+    /// callback, so that every callback reads the result of the process it is given.
     /// </summary>
     private AssetManager.ErrorCodeType _errorCode = ErrorCodeType.NONE;
 
@@ -103,9 +124,13 @@
     private List<AssetProcess> _assetsToLoad = new List<AssetProcess>();
 
     // list of asset that's already loaded
-    // callback funcs should be kept in AssetProcess instances
-    // no need to hold the callback functions in asset manager side
+    // the callback funcs of the call that created a process are kept in the AssetProcess instance
+    // only calls that joined a process in flight are held in asset manager side
     private Dictionary<string, AssetProcess> _assetsInMemory = new Dictionary<string, AssetProcess>();
+
+    // calls waiting for a process that another call started, in call order
+    // they survive a failure, so that a retry of the same process can still report to them
+    private List<JoinedRequest> _joinedRequests = new List<JoinedRequest>();
 
     /// <summary>
     /// The process reported to progress callbacks. Loads set it only when it is null, and
@@ -220,9 +245,10 @@
 
     /// <summary>
     /// There are three paths. A URL in memory gets AddRef, an optional Data replacement and a
-    /// synchronous success call. A URL already in flight gets AddRef, and this call's callbacks and
-    /// data are not stored. Otherwise a new process is created, which starts its download, then
-    /// queued and checked for dependencies.
+    /// synchronous success call. A URL already in flight gets AddRef, and this call's callbacks run
+    /// after those of the call that started the load, with this call's data in Data while they run;
+    /// without any callback the data is ignored. Otherwise a new process is created, which starts
+    /// its download, then queued and checked for dependencies.
     /// </summary>
     public AssetProcess LoadAsset(string url, uint crc, AssetSucess success, AssetFailure failure, object data = null, bool downloadOnly = false, int ver = 0)
     {
@@ -245,6 +271,7 @@
             else 
             {
                 ap.AddRef();
+                JoinRequest(ap, success, failure, data);
             }
 
             return ap;
@@ -360,6 +387,10 @@
         }
 
 
+        // Collected before any callback runs: a callback may retry this process, and calls that
+        // join the retry must not receive the current result.
+        List<JoinedRequest> joined = TakeJoinedRequests(argAssetProcess, errorCode);
+
         // On failure the process is neither stored nor replaced as current, so
         // _currentAssetProcess stays null until the next load sets it.
         if (errorCode == ErrorCodeType.NONE) 
@@ -377,6 +408,80 @@
         {
             argAssetProcess.CallbackFailure(argAssetProcess);
         }
+
+        NotifyJoinedRequests(argAssetProcess, errorCode, joined);
+    }
+
+    /// <summary>
+    /// Remembers a call that found its URL in flight. Calls without callbacks are not stored.
+    /// </summary>
+    private void JoinRequest(AssetProcess ap, AssetSucess success, AssetFailure failure, object data)
+    {
+        if (success == null && failure == null)
+        {
+            return;
+        }
+
+        // Requests of an older, failed process for this URL are obsolete now.
+        string url = ap.Url();
+        _joinedRequests.RemoveAll(r => r.Process != ap && r.Process.Url() == url);
+
+        _joinedRequests.Add(new JoinedRequest(ap, success, failure, data));
+    }
+
+    /// <summary>
+    /// Returns the requests that joined the given process. They are forgotten only on success,
+    /// because a failed process can be retried.
+    /// </summary>
+    private List<JoinedRequest> TakeJoinedRequests(AssetProcess ap, ErrorCodeType errorCode)
+    {
+        List<JoinedRequest> joined = _joinedRequests.FindAll(r => r.Process == ap);
+
+        if (errorCode == ErrorCodeType.NONE)
+        {
+            string url = ap.Url();
+            _joinedRequests.RemoveAll(r => r.Process.Url() == url);
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Reports a finished process to the given requests in call order. Each callback sees its own
+    /// data, or the process's data if it passed none.
+    /// </summary>
+    private void NotifyJoinedRequests(AssetProcess ap, ErrorCodeType errorCode, List<JoinedRequest> joined)
+    {
+        if (joined.Count == 0)
+        {
+            return;
+        }
+
+        object processData = ap.Data;
+
+        for (int i = 0; i < joined.Count; ++i)
+        {
+            JoinedRequest request = joined[i];
+
+            // An earlier callback may have caused another process to finish.
+            _errorCode = errorCode;
+            ap.Data = (request.Data != null) ? request.Data : processData;
+
+            if (errorCode == ErrorCodeType.NONE)
+            {
+                if (request.Success != null)
+                {
+                    request.Success(ap);
+                }
+            }
+            else if (request.Failure != null)
+            {
+                request.Failure(ap);
+            }
+        }
+
+        // The call that created the process must find its own data again after a retry.
+        ap.Data = processData;
     }
     
     //========================================
